A guessing card still reports clicks while it is turning over, so a player can pick a card that is half-flipped or edge-on, or pick it again during the reveal. Clicks should be ignored while a card is flipping, and other code should be able to tell whether a card is mid-flip.

The click listener set in Awake calls ClickAction(_isHero, this) on every click, whatever state the card is in. RollOver turns the card from 0 to 90 degrees in 0.5 s, swaps face and back, then turns it from 90 back to 0 in another 0.5 s before running callBack. During that second or so the card is still clickable. A tap on a card that is edge-on, or on the card being revealed, goes straight to the game view as a guess. Nothing in the card tracks that a flip is running, so neither the card nor its owner can reject such a click.

I want the card to know its own flip state and expose it read-only, as an IsRolling property with a private setter next to IsChange, which the game view already sets. RollOver sets it to true before the first tween starts and clears it in the final tween's completion, just before callBack runs. Clearing it before callBack matters: if the callback starts another RollOver on the same card, that call sets the flag again and nothing overwrites it afterwards. The click lambda returns early while IsRolling is true. I keep the guard in the card rather than leaving every caller to track timing, because the card is the only place that knows when its tweens finish.

Take one example. A card is clicked 0.3 s into RollOver(true, true, cb). Today ClickAction(_isHero, this) runs with the card at about 54 degrees. With the change the click is dropped. A click 1.1 s after the call, once the final completion has run, calls ClickAction as it does today. A card that never flips starts with IsRolling false, so its clicks behave exactly as now.

RollOver's signature and its sound choices stay the same, so the existing call card.RollOver(true, isTrue, ...) compiles and behaves as before. The only differences a caller sees are that clicks are ignored while a flip is running and that IsRolling can be read. A test should check three things: a click during a flip does not call ClickAction, a click after callBack has run does, and IsRolling is already false inside callBack.

@@ -51,12 +51,26 @@
         /// </summary>
         public bool IsChange { get; set; }
         public Action<bool, BeachFestivalGuessCardItem> ClickAction;
+        /// <summary>
+        /// True from the start of RollOver until the card is back at 0 degrees, just before its
+        /// callBack runs. Clicks are ignored while it is true.
+        /// </summary>
+        public bool IsRolling { get; private set; }
 
         private void Awake()
         {
             this.InitAllChildren();
             // ClickAction must be set before the first click. The game view sets it in refreshUI.
-            UIEventListener.Get(gameObject).onClick = (obj) => { ClickAction(_isHero, this); };
+            // A click that arrives while the card is turning is dropped, so a half-turned card
+            // cannot be picked.
+            UIEventListener.Get(gameObject).onClick = (obj) =>
+            {
+                if (IsRolling)
+                {
+                    return;
+                }
+                ClickAction(_isHero, this);
+            };
             _effAnim = this.GetComponent<Animator>();
         }
 
@@ -140,6 +154,7 @@
                     SoundPlay.Instance.PlayEffectByID(145);
                 }
             }
+            IsRolling = true;
             // Each half of the flip takes 0.5 s, so callBack runs about 1 s after the call.
             SuperTween.Instance.To(0, 90, 0.5f, (num) =>
             {
@@ -165,6 +180,7 @@
                      transform.localRotation = Quaternion.Euler(tmpV3);
                  }, () =>
                  {
+                     IsRolling = false;
                      if (callBack!=null)
                      {
                          callBack();
